SteadyStateQuery zeroes the byte at offset 272 on every assignment to AggregationUnits, AggregationInterval, Synchronous or IncludeInvalid, even when the assigned value is the one the recordset already holds. Code that pushes all its settings before each read therefore signals a change where there is none, and probably costs the recordset its fetched results. Callers should be able to ask, per query object, that such assignments leave the recordset untouched, through a boolean property named SkipUnchangedSettings. It must be off by default, so existing callers see no difference, and real changes must still be recorded exactly as today.

All four setters have the same shape: they write the incoming value into the native recordset at a fixed offset, then write zero to the byte at offset 272. Nothing stands between the assignment and those two writes, so the setter never asks whether the value differs from what is stored. The header comment says the same thing, that each setter stores its value and then zeroes that one shared byte.

The byte has no name here, so its meaning is an inference. Since it is shared by all four settings and cleared whenever one of them is assigned, it is probably the native object's mark that its results match its settings. If that is right, clearing it makes a later fetch run the query again. That is correct after a real change and wasteful after an assignment that changes nothing, and it is worth confirming against the native code before relying on it for performance.

Take AggregationInterval with 15 stored at offset 124 and a 1 in the byte at offset 272. Assigning 15 today writes 15 over 15 and turns the 1 into 0, so the recordset looks altered although no setting is. With the new option on, the same assignment writes nothing and the byte keeps its 1. With the option off, it becomes 0 as now. Assigning 30 instead stores 30 and zeroes the byte in every case, whichever way the option is set.

The flags behave alike. If the byte at offset 128 holds 1 and a caller assigns true to Synchronous, the present setter writes 1 again and clears offset 272. Under the option that assignment is a no-op, while assigning false still writes 0 and clears the byte. IncludeInvalid follows the same rule at offset 129, so someone who applies a whole group of settings gets one consistent answer and not a mix of old and new behaviour.

The simplest approach would be to skip unchanged values always, with no option at all. I don't want that, because a caller may be assigning the same value on purpose, as the only handy way to force that byte to zero. Such a caller would lose its effect without any compile error or exception to show it. An opt-in property that starts as false keeps every existing assignment doing both writes, and only code that sets it to true takes on the new rule.

I also considered keeping the last assigned value in managed fields and comparing against those. That copy could drift, because the native side, or another wrapper around the same pointer, might alter the setting. Comparing with the property's current value avoids that, since the answer comes from the recordset at the moment of assignment. It also means a fresh wrapper needs no priming: its first assignment is already compared with whatever the recordset holds.

The condition reads the same in all four setters: do both writes when the option is off, or when the current value differs. Keeping the two writes together inside one block matters, because storing a new value without clearing the byte would be worse than the present waste. Putting the option test first means the comparison is not even evaluated by default, so the default path does no additional read of native memory.

A few edge cases follow from that. Changing the interval from 15 to 30 and back to 15 still leaves the byte at zero, since the first step cleared it and the second is also a real change; I'm not trying to detect a net return to the starting value. If the byte is already zero, a skipped assignment leaves it zero, so a pending change is never hidden. For the flags the comparison is between booleans, so a stored byte other than 1 that reads as true would probably stay as it is when true is assigned, where today it becomes 1.

The new property lives on the managed object and never touches the pointer, which has two consequences. It can be set before m_pRecordset is assigned, so the header's remark that no member may be used before then needs an exception. It also applies to one SteadyStateQuery only, so two wrappers over the same recordset can choose differently. The header's sentence about every setter zeroing the byte needs qualifying too, or it would be untrue whenever the option is on.

A test can work on a block of zeroed memory a little longer than 272 bytes, cast to the recordset pointer. For each of the four settings it should place a known value and a 1 at offset 272, then check three things: the same value with the option off clears the byte, the same value with it on leaves the byte at 1, and a different value with it on both stores the value and clears the byte. One more check should confirm that the option starts as false on a new object.

@@ -2,8 +2,10 @@
  * Reads and writes the settings of a native recordset directly at fixed byte offsets, and forwards
  * field-name and row fetches to module-level functions. The constructor only stores the pointer,
  * and no accessor checks it for null, so an object made by the parameterless constructor needs
- * m_pRecordset assigned before any member is used. Each setter stores its value and then writes
- * zero to the byte at offset 272, the same byte for all four settings.
+ * m_pRecordset assigned before any member other than SkipUnchangedSettings is used. Each setter
+ * for a recordset setting stores its value and then writes zero to the byte at offset 272, the
+ * same byte for all four settings. With SkipUnchangedSettings on, a setter given the value the
+ * recordset already holds writes neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,22 @@
         public unsafe SteadyStateQuery(CPQDARecordset* m_pRecordset)
         {
             this.m_pRecordset = m_pRecordset;
+        }
+
+        /// <summary>
+        /// When true, assigning AggregationUnits, AggregationInterval, Synchronous or IncludeInvalid
+        /// the value it already has leaves the recordset untouched, including the byte at offset
+        /// 272. When false, the default, every assignment stores the value and zeroes that byte.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this object only and is not stored in the recordset. Values are
+        /// compared with what the recordset holds at the time of the assignment, not with what was
+        /// last assigned through this object.
+        /// </remarks>
+        public bool SkipUnchangedSettings
+        {
+            get;
+            set;
         }
 
         public unsafe string SQL
@@ -126,8 +144,12 @@
             }
             set
             {
-                *(int*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 120))) = (int)value;
-                *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                // The value and the byte at 272 are written together or not at all.
+                if (!SkipUnchangedSettings || AggregationUnits != value)
+                {
+                    *(int*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 120))) = (int)value;
+                    *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                }
             }
         }
 
@@ -139,8 +161,11 @@
             }
             set
             {
-                *(int*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 124))) = value;
-                *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                if (!SkipUnchangedSettings || AggregationInterval != value)
+                {
+                    *(int*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 124))) = value;
+                    *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                }
             }
         }
 
@@ -156,8 +181,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((byte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 128)))) = (value ? ((byte)1) : ((byte)0));
-                *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                if (!SkipUnchangedSettings || Synchronous != value)
+                {
+                    *((byte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 128)))) = (value ? ((byte)1) : ((byte)0));
+                    *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                }
             }
         }
 
@@ -171,8 +199,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *((byte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 129)))) = (value ? ((byte)1) : ((byte)0));
-                *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                if (!SkipUnchangedSettings || IncludeInvalid != value)
+                {
+                    *((byte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 129)))) = (value ? ((byte)1) : ((byte)0));
+                    *(sbyte*)((IntPtr)((void*)((IntPtr)checked(m_pRecordset) + 272))) = 0;
+                }
             }
         }
 
